Writing a setting and reading it back do not agree on what the file contains. Reading accepts a header with spaces inside the brackets, carries on through a second section of the same name, and treats a line as a header only if it also closes with a bracket. Writing does none of this, so a saved value can be ignored and a removed key or section can still be found. Writing should see the file as reading does. Removal should clear every occurrence, and setting a key should leave just one. What reading returns for a given file must stay the same.

GetValue and SetValue each carry their own idea of the file format. GetValue trims the line, takes it as a header when it starts with "[" and ends with "]", then trims the text between the brackets before comparing it with the section. SetValue compares the whole trimmed line with "[" + section + "]", so spaces inside the brackets defeat it. It also ends a section at any line that merely starts with "[", while GetValue carries on past such a line if there is no closing bracket.

Take a file holding "[ Misc ]" and "BrowseSourcePath=old", and a call that sets BrowseSourcePath in Misc to "new". Today start is -1, so SetValue appends "[Misc]" and "BrowseSourcePath=new" at the bottom. The next GetValue enters "[ Misc ]" first and returns "old", so the save has no visible effect. With one shared header test, start is 0, end is 2 and found is 1. The line is replaced where it stands, the header keeps its spacing, and reading returns "new".

The second disagreement is about repetition. GetValue never stops at the end of a section; it switches inSection off and on again, so a later section of the same name counts too. SetValue works on the first one only, and within it drops a single matching line. With "[Misc]", "a=1" and "a=2", setting a to null removes the line at index 1, and GetValue then returns "2" instead of the default. Once every match goes, the default comes back, which is what removing a key ought to mean.

This matters for the callers. The gather panel clears a section with a null key and then writes numbered entries back, and it loads them by counting upwards until a value is blank or "end". If a second section of that name survives the clearing, a shorter new list runs straight on into old numbers, and entries the user has dropped return. The settings panel reads and writes its Location through the same two methods, so a padded header would affect it in the same way.

I prefer to put the line tests in small private methods that both public methods use, rather than just loosening the comparison in SetValue. Patching that one expression would cure the padded header but leave two sets of rules free to drift apart again. GetValue's rules are the ones to keep, since they decide what the program actually sees, and moving them unchanged keeps its results as they are. The key test also refuses header lines, which preserves the else-if order GetValue has now.

Removal becomes one pass that tracks the current section just as GetValue does and drops the lines a predicate matches. For a null key the predicate accepts everything, headers included; otherwise it accepts the key's lines. The indexes worked out beforehand stay valid. If the key is in the first section, found is the first line to go, so nothing before it shifts. If it is only in a later section of that name, end lies before anything removed, and the new line goes to the end of the first section. A missing section is still appended at the bottom.

One oddity remains. A section name passed in with its own leading or trailing spaces is never matched by GetValue today, and after this SetValue will not match it either, so each save would append another header. Such a setting cannot be read back at present anyway, and callers probably never pass one, though the section variables deserve a quick check.

Tests should write and then read through the public methods: a padded header updated in place without a second header appearing, an unclosed "[note" line inside a section with the key after it, a key repeated within one section, and a key or whole section removed when the name occurs twice. I would also pin the plain cases: replacing a key keeps its position, and neighbouring sections are untouched.

@@ -26,9 +26,9 @@
             foreach (string rawLine in File.ReadAllLines(iniFile))
             {
                 string line = rawLine.Trim();
-                if (line.StartsWith("[", StringComparison.Ordinal) && line.EndsWith("]", StringComparison.Ordinal))
-                    inSection = string.Equals(line.Substring(1, line.Length - 2).Trim(), section, StringComparison.OrdinalIgnoreCase);
-                else if (inSection && line.IndexOf('=') > 0 && string.Equals(line.Substring(0, line.IndexOf('=')).Trim(), key, StringComparison.OrdinalIgnoreCase))
+                if (IsHeader(line))
+                    inSection = IsSection(line, section);
+                else if (inSection && IsKey(line, key))
                     return line.Substring(line.IndexOf('=') + 1).Trim();
             }
             return defaultValue;
@@ -37,21 +37,18 @@
         public void SetValue(string iniFile, string section, string key, string value)
         {
             var lines = File.Exists(iniFile) ? File.ReadAllLines(iniFile).ToList() : new List<string>();
-            int start = lines.FindIndex(l => string.Equals(l.Trim(), "[" + section + "]", StringComparison.OrdinalIgnoreCase));
-            int end = start < 0 ? -1 : lines.FindIndex(start + 1, l => l.Trim().StartsWith("[", StringComparison.Ordinal));
+            int start = lines.FindIndex(l => IsSection(l, section));
+            int end = start < 0 ? -1 : lines.FindIndex(start + 1, l => IsHeader(l));
             if (end < 0)
                 end = lines.Count;
             if (key == null)
             {
-                if (start >= 0)
-                    lines.RemoveRange(start, end - start);
+                RemoveFromSection(lines, section, l => true);
             }
             else
             {
-                int found = start < 0 ? -1 : lines.FindIndex(start + 1, end - start - 1,
-                    l => l.IndexOf('=') > 0 && string.Equals(l.Substring(0, l.IndexOf('=')).Trim(), key, StringComparison.OrdinalIgnoreCase));
-                if (found >= 0)
-                    lines.RemoveAt(found);
+                int found = start < 0 ? -1 : lines.FindIndex(start + 1, end - start - 1, l => IsKey(l, key));
+                RemoveFromSection(lines, section, l => IsKey(l, key));
                 if (value != null)
                 {
                     if (start < 0)
@@ -64,5 +61,35 @@
             }
             File.WriteAllLines(iniFile, lines);
         }
+
+        private static bool IsHeader(string line)
+        {
+            line = line.Trim();
+            return line.StartsWith("[", StringComparison.Ordinal) && line.EndsWith("]", StringComparison.Ordinal);
+        }
+
+        private static bool IsSection(string line, string section)
+        {
+            line = line.Trim();
+            return IsHeader(line) && string.Equals(line.Substring(1, line.Length - 2).Trim(), section, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static bool IsKey(string line, string key)
+        {
+            line = line.Trim();
+            return !IsHeader(line) && line.IndexOf('=') > 0 && string.Equals(line.Substring(0, line.IndexOf('=')).Trim(), key, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>Removes the matching lines, header included, from every section of that name.</summary>
+        private static void RemoveFromSection(List<string> lines, string section, Predicate<string> match)
+        {
+            bool inSection = false;
+            lines.RemoveAll(l =>
+            {
+                if (IsHeader(l))
+                    inSection = IsSection(l, section);
+                return inSection && match(l);
+            });
+        }
     }
 }
